UISpriteAnimationPlus can only play every sprite that matches namePrefix, from first to last. A script that wants frames 4 to 7, or the sequence in reverse, has to poll the current frame and intervene itself. Let an animation play a chosen range of frames, forwards or backwards, set in the inspector or from script, in all three styles, and let scripts ask which frame a round starts and ends on. Also, an animation switched away from ping-pong on its way back sticks on the first frame; its next round should run in the set direction. Existing setups must otherwise play as now.

Step works out the next index as mIndex plus mDirection and accepts it whenever it lies between 0 and mSpriteNames.Count. Those two limits are the only ends the component knows. Loop goes back to index 0, ping-pong clamps to 0 and Count - 1, and an extra round of the once style also restarts at 0. So the stretch being played is always the whole list, and only ping-pong ever runs it the other way.

Callers feel this. One script waits in a loop while GetNowFrame is below 7, and another compares GetNowFrame with frames - 1 to spot the end. Both do by hand what the component could do for them. A range also matters because the finish callback and the extra rounds are tied to the end of the list, so a segment that stops early gets neither.

Take ten matching sprites in Loop style and a script that wants 4 to 7. Today it can set the index to 4, and the steps give 5, 6, 7, 8, 9 and then 0. With a range of 4 to 7 the same steps give 5, 6, 7, 4, 5. Played backward from the start of a round, the sequence is 7, 6, 5, 4, 7.

There is a second fault in the same lines. mDirection is a plain number that ping-pong flips and that the Loop case never restores. The style is a public field, and the symbol code assigns it at run time. If ping-pong is on its way back at index 2 when the style becomes Loop, the steps give 1, 0, 0, 0 and so on, because index 0 plus -1 always falls outside and the Loop case writes 0 again. The once style has the same trouble: with loop = 2 it spends both extra rounds standing on frame 0 and then finishes.

For that reason I do not simply add a third writer of mDirection. The direction has two independent causes, what the user asks for and whether a ping-pong is on its way back. I keep the first as a public setting and the second as a private flag, and derive the step from both. Starting a round clears the flag, so the example above becomes 1, 0, 0, 1, 2. Frame 0 is held for one more step at the turnover, which is the Loop case putting the index at the start as it does today.

The range is two inclusive indices into the sorted names. The end defaults to -1, meaning the last sprite, because the number of frames is not known when the fields are set in the inspector and may change with the prefix. I resolve both numbers against the current list each time instead of storing clamped copies. That lets a range be set before the list is built. A range end of 50 on ten sprites means index 9, and an end before the start leaves a single frame rather than an invalid pair.

The alternative is to filter the list itself, so that mSpriteNames holds only the chosen frames. Step would hardly change, but frames and GetNowFrame would then count from the start of the range, and any script that compares against a fixed index would mean something else once a range is set. Keeping the indices on the whole list leaves both properties with one meaning. SetFrameIndex also keeps its clamp to the whole list, so the script that picks a random index below 31 is unaffected.

That leaves the question of an index outside the range. I let only the end that the steps head for close a round. With a range of 4 to 7 and the index set to 0, forward play goes 1, 2, 3, 4 up to 7 and then returns to 4. This gives a lead-in followed by a loop without extra state. An index already beyond the far end closes the round on its next step. The alternative, snapping such an index into the range at once, would make SetFrameIndex show one frame and then jump.

I keep the test against mSpriteNames.Count as well. An index can probably outlast its list when the prefix changes to one with fewer sprites. On the way back from index 20 with five sprites, today's check rejects 19 and ping-pong turns and clamps to 4. A test against the lower end alone would accept 19 and count down through indices that have no sprite, so dropping the upper check would be a regression.

The first round needs care. mActive starts out true and mIndex starts at 0, so a component that plays on its own never passes through a reset. A backward once-style animation would compute -1 on its first step and finish straight away. I therefore remember whether the index has been placed on a list with frames, and Update moves an unplaced index to the start of the round. With default settings that start is already 0, so nothing is drawn early and the sprite keeps its picture until the first step, as now.

Setting the index or resetting counts as placing it only when there are frames. If either happens while the list is still empty, the index is 0 and stays unplaced, and the start is worked out again once sprites exist. Without that, a reset that comes too early would bring back the immediate finish for backward play.

Resetting now has to go to the start of the round rather than to literal index 0, and PlaySpriteAnim(true) and Reset follow because they rely on it. The comments that promise the first frame change with it. For scripts I add one call that plays from one index to another, backward when the first is larger, and one that returns to the whole sequence. The range stays set after the first call, so a later plain play repeats it, and the comment says so.

Existing prefabs should load with the new fields at their initial values, since Unity leaves a field missing from the stored data at its initializer. Those values resolve to 0 and Count - 1, going forward, which are the limits used today. The only difference for such a setup is the stuck direction after a style change. GetNowFrame and frames keep their meaning, so scripts polling them see the same numbers.

A test should pin the index sequence for ten sprites in each style, with defaults and with 4 to 7 in both directions, including a ping-pong that turns at 7 to 6 and at 4 to 5. It should check that loop = 2 plays a range three times before the finish message is sent. It should also cover a backward once-style component that nobody resets, a lead-in from 0, a range of one frame, an end past the list, and the switch from ping-pong to Loop on the way back. One case with untouched settings should confirm that the sprite is not changed before the first step.

@@ -1,9 +1,12 @@
 /*
  * Keeps a sorted list of the sprite names that match namePrefix and rebuilds it only when the
  * prefix differs from the one it was last built with. Update turns elapsed time into whole frame
- * steps at framesPerSecond and carries the remainder over. Step moves one frame in mDirection; at
- * either end it loops, reverses, or counts a round and finishes, depending on style. The play,
- * pause and reset methods only set the index, direction, rounds and active flag that Update reads.
+ * steps at framesPerSecond and carries the remainder over. Step moves one frame in the direction
+ * given by playBackward, or against it while a ping-pong returns; at the end of the range it
+ * loops, reverses, or counts a round and finishes, depending on style. The range is resolved
+ * against the list whenever it is needed, so it can be set early and changed while playing. The
+ * play, pause and reset methods only set the range, index, direction, rounds and active flag that
+ * Update reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,19 @@
     /// Sizes the sprite to each frame.
     /// </summary>
     public bool autoMakePixelPerfect = false;
+    /// <summary>
+    /// First frame of the range that plays, counted from 0 in the sorted sprite names.
+    /// </summary>
+    public int rangeStart = 0;
+    /// <summary>
+    /// Last frame of the range, itself included. A negative value means the last sprite, and a
+    /// value before rangeStart leaves a range of one frame.
+    /// </summary>
+    public int rangeEnd = -1;
+    /// <summary>
+    /// Plays the range from its last frame to its first. A change takes effect on the next step.
+    /// </summary>
+    public bool playBackward = false;
 
     private UISprite mSprite;
     private List<string> mSpriteNames = new List<string>();
@@ -36,7 +52,15 @@
     /// </summary>
     private string mBuiltPrefix;
     private int mIndex;
-    private int mDirection = 1;
+    /// <summary>
+    /// True on the way back of a ping-pong, when the steps run against the set direction.
+    /// </summary>
+    private bool mReturning;
+    /// <summary>
+    /// False until the index has been set on a list with frames. Until then it is 0, and Update
+    /// moves it to the start of the range.
+    /// </summary>
+    private bool mPlaced;
     private int mRounds;
     private float mDelta;
     private bool mActive = true;
@@ -59,8 +83,25 @@
             RebuildSpriteList();
             // The index is clamped to the list, and with no frames it becomes 0.
             mIndex = Mathf.Clamp(value, 0, Mathf.Max(0, mSpriteNames.Count - 1));
+            mPlaced = mSpriteNames.Count > 0;
             ShowFrame();
         }
+    }
+
+    /// <summary>
+    /// The frame a round starts on: the first of the range, or the last when playBackward.
+    /// </summary>
+    public int startFrame
+    {
+        get { RebuildSpriteList(); return playBackward ? LastInRange() : FirstInRange(); }
+    }
+
+    /// <summary>
+    /// The frame a round ends on, which is also where a ping-pong turns back.
+    /// </summary>
+    public int endFrame
+    {
+        get { RebuildSpriteList(); return playBackward ? FirstInRange() : LastInRange(); }
     }
 
     public bool isPlaying
@@ -79,6 +120,16 @@
         if (mSpriteNames.Count == 0)
         {
             return;
+        }
+        // With the whole list played forward the start is index 0 already, and the sprite keeps
+        // its picture until the first step.
+        if (!mPlaced)
+        {
+            mPlaced = true;
+            if (mIndex != startFrame)
+            {
+                StartRound();
+            }
         }
         mDelta += Time.deltaTime;
         float rate = 1f / framesPerSecond;
@@ -93,8 +144,13 @@
 
     private void Step()
     {
-        int next = mIndex + mDirection;
-        if (next >= 0 && next < mSpriteNames.Count)
+        int direction = StepDirection();
+        int next = mIndex + direction;
+        // Only the end that the steps head for closes a round, so an index set ahead of the range
+        // plays into it as a lead-in. The check against the list catches an index left over from
+        // a longer list.
+        bool inRound = direction > 0 ? next <= LastInRange() : next >= FirstInRange();
+        if (inRound && next < mSpriteNames.Count)
         {
             mIndex = next;
             ShowFrame();
@@ -103,14 +159,13 @@
         switch (style)
         {
             case UITweener.Style.Loop:
-                mIndex = 0;
-                ShowFrame();
+                StartRound();
                 break;
             case UITweener.Style.PingPong:
-                mDirection = -mDirection;
+                mReturning = !mReturning;
                 // With 4 frames, reaching index 3 going forward turns back to index 2, so the end
-                // frame is not shown twice; with one frame, the clamp keeps index 0.
-                mIndex = Mathf.Clamp(mIndex + mDirection, 0, mSpriteNames.Count - 1);
+                // frame is not shown twice; with one frame, the clamp keeps the index on it.
+                mIndex = Mathf.Clamp(mIndex + StepDirection(), FirstInRange(), LastInRange());
                 ShowFrame();
                 break;
             default:
@@ -118,13 +173,38 @@
                 if (mRounds < loop)
                 {
                     mRounds++;
-                    mIndex = 0;
-                    ShowFrame();
+                    StartRound();
                     break;
                 }
                 Finish();
                 break;
         }
+    }
+
+    private void StartRound()
+    {
+        // The style may have changed while a ping-pong was on its way back, so every round sets
+        // out in the direction of playBackward again.
+        mReturning = false;
+        mIndex = startFrame;
+        ShowFrame();
+    }
+
+    private int StepDirection()
+    {
+        return playBackward != mReturning ? -1 : 1;
+    }
+
+    private int FirstInRange()
+    {
+        // With no frames, both ends of the range are 0.
+        return Mathf.Clamp(rangeStart, 0, Mathf.Max(0, mSpriteNames.Count - 1));
+    }
+
+    private int LastInRange()
+    {
+        int last = Mathf.Max(0, mSpriteNames.Count - 1);
+        return rangeEnd < 0 ? last : Mathf.Clamp(rangeEnd, FirstInRange(), last);
     }
 
     private void Finish()
@@ -180,7 +260,7 @@
     }
 
     /// <summary>
-    /// Plays on from the current frame, or from the first when bFromStart.
+    /// Plays on from the current frame, or from the start of the range when bFromStart.
     /// </summary>
     public void PlaySpriteAnim(bool bFromStart = false)
     {
@@ -189,7 +269,8 @@
             ResetSpriteAnim();
         }
         // Without bFromStart, a finished once-style animation ends again on its next step, because
-        // its index and round count are still at the end.
+        // its index and round count are still at the end, unless the range, the direction or the
+        // index has been changed since.
         mActive = true;
         ShowSprite(true);
     }
@@ -200,21 +281,42 @@
     }
 
     /// <summary>
-    /// Back to the first frame, stopped.
+    /// Plays from one frame to another, both included, and backward when from is the larger. A
+    /// negative to means the last frame. The range stays set for later plays.
+    /// </summary>
+    public void PlayFrames(int from, int to)
+    {
+        from = Mathf.Max(0, from);
+        playBackward = to >= 0 && from > to;
+        rangeStart = playBackward ? to : from;
+        rangeEnd = playBackward ? from : to;
+        PlaySpriteAnim(true);
+    }
+
+    /// <summary>
+    /// Drops the range and plays the whole sequence forward from its first frame.
+    /// </summary>
+    public void PlayAllFrames()
+    {
+        PlayFrames(0, -1);
+    }
+
+    /// <summary>
+    /// Back to the start of the range, stopped.
     /// </summary>
     public void ResetSpriteAnim()
     {
         RebuildSpriteList();
-        mIndex = 0;
-        mDirection = 1;
+        // Without frames the start is not known yet, and Update looks for it once there are some.
+        mPlaced = mSpriteNames.Count > 0;
         mRounds = 0;
         mDelta = 0f;
         mActive = false;
-        ShowFrame();
-    }
-
-    /// <summary>
-    /// Back to the first frame, playing.
+        StartRound();
+    }
+
+    /// <summary>
+    /// Back to the start of the range, playing.
     /// </summary>
     public void Reset()
     {
